The loader tests barely check which request an answer belongs to. The string and byte callbacks ignore the id they are handed, a callback that fires twice goes unnoticed, and only the string callback is checked for not firing inside the request call. Failing byte requests, and failures mixed with successes, are not covered at all. Callers match answers to requests by id, so the FileLoader tests should pin down that every request is answered exactly once, under its own id, as either a success or a failure. The AssetLoader URL answer should also be shown to arrive only once.

The loader hands out a request id and later passes an id back to whichever callback runs. That pairing is the whole contract for a caller with several requests in flight. The tests hold half of it: `first + 1` equals `second`, so the returned ids are consecutive, but the lambdas `(id, s) => text = s` and `(id, b) => bytes = b` drop the id they receive. Nothing connects the number returned to the number delivered on the success side.

An example shows the gap. Say the string request returns 7 and the byte request returns 8, and a faulty loader delivers the text under 8 and the bytes under 7. Today `text` becomes "héllo", `bytes` becomes 1, 2, 3, and every assertion holds. If each callback is noted together with its id, the notes read "8:héllo" and "7:1,2,3", while the test looks for "7:héllo" and "8:1,2,3", and it fails as it should.

The second gap is repetition. A local variable that is overwritten cannot tell one call from two. If the text callback runs twice with the same string, `text` still ends as "héllo". The wait also stops at the first moment both variables are set, so anything that arrives afterwards is never looked at. The missing-file case shares this weakness: `RunUntil(() => error != null)` returns once the error is there, and `success` is read right then, so a success callback a few frames later would escape.

There is a smaller mismatch in the first test as well. Its comment says neither callback fires inside the request call, but only `Assert.Null(text)` backs that up. A byte callback that ran synchronously would pass unnoticed. With both kinds of answer noted in the same place, asserting that nothing is noted yet covers strings, bytes and errors together, and the comment becomes fully true of what is checked.

So I want the test class to keep a record of callbacks instead of a set of locals per test. Two lists are enough, `_loaded` and `_failed`, each holding strings of the form id, colon, payload. `RequestText` and `RequestBytes` make the request with both callbacks attached and return the id. The error text in the missing-file test is already built as `i + ":" + e`, so this extends a format the tests use to the success side. xUnit creates a new instance of the class for each test, so the lists start empty without any reset.

I considered a dictionary keyed by id, which would make lookups neater. It handles duplicates badly, though: the indexer overwrites silently, which is the present flaw again, and `Add` throws inside a callback, where the loader or the engine host might swallow or log the exception instead of failing the test. A list just grows, and a count tells the truth. I could also add an id variable and a counter to every test, but that repeats the same bookkeeping each time and is easy to leave out of the next case.

Waiting belongs in one helper too. `WaitForAnswers` runs until the two lists together hold at least the expected number, runs another 0.2 seconds, and then requires exactly that number. The first comparison has to be at least rather than equal, because two surplus callbacks in one frame could jump past the target, and the wait would then end in a timeout instead of a count mismatch. The extra 0.2 seconds is a judgement: a stray callback later than that still escapes, but a longer pause would cost every test that uses the helper.

Counting failures as answers has a useful side effect. At present the first test passes `null` as its error callback, so if one of its files failed to load, the only symptom would be a wait that returns false. With failures noted, the wait completes with two answers and the lookup for the expected entry fails against the contents of `_loaded`, which points much closer to the cause. The bytes are joined with commas, so the array 1, 2, 3 becomes "1,2,3", and the comparison is as strict as the array one it replaces.

The missing-file test keeps all it checks now: no success, the id prefix, the message ending in the file URL, and the logged error. What it gains is that `Assert.Single(_failed)` demands exactly one error, and that the absence of a success is read after the extra wait. The string it returns feeds the existing prefix and suffix checks unchanged.

The case that is absent altogether is a mixed batch. I want four requests in a row: a missing text file, an existing one, a missing byte file and an existing one. Alternating them means a failure comes before each success, so a loader that stops or shifts its bookkeeping after an error is caught. With ids 3, 4, 5 and 6, the expected successes are "4:good" and "6:7,8", and the failures start with "3:" and "5:" and end in none.txt and none.bin. It is also where a failing byte request gets covered. The byte error message probably has the same ending as the text one, since both name the file; I check only the file name there.

I should not assert an order among those four answers. The requests probably run side by side, and nothing in these tests promises that they finish in sequence, so an order check would invent a rule. Looking each answer up by its id pins what a caller can rely on. Whether the loader carries on past a failure in the same batch still has to be confirmed by running the case, but if it does not, that is a defect the test ought to expose.

The AssetLoader test already compares the returned id with the delivered one for the URL request, so it only lacks the repetition check. Its callbacks have a different shape, an object followed by an id, and there is one deferred string request, so a plain counter fits better than the FileLoader record. I place the extra wait after the existing checks on `later` and `laterId`, because the image callback in that test also writes to `later`, and a late write from it must not disturb what is being compared. The counter belongs to the URL callback alone, so it stays a clean measure of one answer.

@@ -3,8 +3,10 @@
  * registers a "data" path whose exe value goes through "$appPersistentData", so "$data/..."
  * resolves in two steps to the test folder. FileLoader requests answer through callbacks in a
  * later frame and report failures through a separate error callback. AssetLoader reads local paths
- * at once but fetches URLs later.
+ * at once but fetches URLs later. The Request helpers note every FileLoader callback with its id,
+ * so a test can tell which request was answered, in which way and how often.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -13,6 +15,8 @@
 {
     readonly string _folder;
     readonly FileLoader _loader;
+    readonly List<string> _loaded = new List<string>();
+    readonly List<string> _failed = new List<string>();
 
     /// <summary>"$data" is a folder of the test's data path, named through another token.</summary>
     public LoaderTests()
@@ -26,23 +30,42 @@
         _loader = Make<FileLoader>("loader");
     }
 
+    /// <summary>Requests a text file and notes each callback as "id:text" or "id:message".</summary>
+    int RequestText(string path)
+    {
+        return _loader.RequestStringFile(path, (id, s) => _loaded.Add(id + ":" + s), (id, e) => _failed.Add(id + ":" + e));
+    }
+
+    /// <summary>The same for a byte file, whose bytes are noted as "1,2,3".</summary>
+    int RequestBytes(string path)
+    {
+        return _loader.RequestByteFile(path, (id, b) => _loaded.Add(id + ":" + string.Join(",", b)), (id, e) => _failed.Add(id + ":" + e));
+    }
+
+    /// <summary>Waits for so many callbacks, then a little longer so that a surplus one shows.</summary>
+    void WaitForAnswers(int count)
+    {
+        Assert.True(RunUntil(() => _loaded.Count + _failed.Count >= count));
+        EngineHost.RunSeconds(0.2f);
+        Assert.Equal(count, _loaded.Count + _failed.Count);
+    }
+
     [Fact]
     public void StringAndByteFilesAreLoadedFromADollarPathInALaterFrame()
     {
         File.WriteAllText(Path.Combine(_folder, "hello.txt"), "héllo");
         File.WriteAllBytes(Path.Combine(_folder, "data.bin"), new byte[] { 1, 2, 3 });
-        string text = null;
-        byte[] bytes = null;
 
         // Request ids are consecutive. Neither callback fires inside the request call itself.
-        int first = _loader.RequestStringFile("$data/hello.txt", (id, s) => text = s, null);
-        int second = _loader.RequestByteFile("$data/data.bin", (id, b) => bytes = b, null);
+        int first = RequestText("$data/hello.txt");
+        int second = RequestBytes("$data/data.bin");
 
         Assert.Equal(first + 1, second);
-        Assert.Null(text);
-        Assert.True(RunUntil(() => text != null && bytes != null));
-        Assert.Equal("héllo", text);
-        Assert.Equal(new byte[] { 1, 2, 3 }, bytes);
+        Assert.Empty(_loaded);
+        Assert.Empty(_failed);
+        WaitForAnswers(2);
+        Assert.Contains(first + ":héllo", _loaded);
+        Assert.Contains(second + ":1,2,3", _loaded);
         Assert.False(_loader.enabled); // idle once nothing is left to load
     }
 
@@ -59,18 +82,36 @@
     [Fact]
     public void AMissingFileCallsTheErrorCallbackOnly()
     {
-        string error = null;
-        bool success = false;
-
         // Only the error callback runs. It gets the request id and a message ending in the file
         // URL, and the loader also logs an error.
-        int id = _loader.RequestStringFile("$data/missing.txt", (i, s) => success = true, (i, e) => error = i + ":" + e);
+        int id = RequestText("$data/missing.txt");
 
-        Assert.True(RunUntil(() => error != null));
-        Assert.False(success);
+        WaitForAnswers(1);
+        Assert.Empty(_loaded);
+        string error = Assert.Single(_failed);
         Assert.StartsWith(id + ":", error);
         Assert.EndsWith(" at file://" + Path.Combine(_folder, "missing.txt"), error);
         Assert.Contains(EngineHost.Errors, e => e.Contains("missing.txt"));
+    }
+
+    [Fact]
+    public void EachOfSeveralRequestsIsAnsweredOnceUnderItsOwnId()
+    {
+        File.WriteAllText(Path.Combine(_folder, "good.txt"), "good");
+        File.WriteAllBytes(Path.Combine(_folder, "good.bin"), new byte[] { 7, 8 });
+
+        // A failure comes before each success. The answers may arrive in any order, so each one
+        // is looked up by its id.
+        int missingText = RequestText("$data/none.txt");
+        int goodText = RequestText("$data/good.txt");
+        int missingBytes = RequestBytes("$data/none.bin");
+        int goodBytes = RequestBytes("$data/good.bin");
+
+        WaitForAnswers(4);
+        Assert.Contains(goodText + ":good", _loaded);
+        Assert.Contains(goodBytes + ":7,8", _loaded);
+        Assert.Contains(_failed, f => f.StartsWith(missingText + ":") && f.EndsWith("none.txt"));
+        Assert.Contains(_failed, f => f.StartsWith(missingBytes + ":") && f.EndsWith("none.bin"));
     }
 
     [Fact]
@@ -97,11 +138,11 @@
         File.WriteAllText(Path.Combine(_folder, "now.txt"), "now");
         AssetLoader assets = Make<AssetLoader>("assets");
         object now = null, later = null, missing = "";
-        int laterId = -2;
+        int laterId = -2, laterCalls = 0;
 
         Assert.Equal(-1, assets.LoadString(Path.Combine(_folder, "now.txt"), (o, id) => now = o));
         Assert.Equal(-1, assets.LoadString(Path.Combine(_folder, "none.txt"), (o, id) => missing = o));
-        int requested = assets.LoadString("file://" + Path.Combine(_folder, "now.txt"), (o, id) => { later = o; laterId = id; });
+        int requested = assets.LoadString("file://" + Path.Combine(_folder, "now.txt"), (o, id) => { later = o; laterId = id; laterCalls++; });
         // A missing local image also returns -1, but unlike the string call its callback does not
         // run at once.
         Assert.Equal(-1, assets.LoadImage(Path.Combine(_folder, "none.png"), (o, id) => later = "called"));
@@ -112,5 +153,7 @@
         Assert.True(RunUntil(() => later != null));
         Assert.Equal("now", later);
         Assert.Equal(requested, laterId);
+        EngineHost.RunSeconds(0.2f); // time for a surplus callback to show
+        Assert.Equal(1, laterCalls);
     }
 }
